The touchscreen objective tooltip changes abruptly. It pops in at full strength, its radial bar jumps to each newly reported progress value, and after the hide delay it vanishes in one frame. On a small screen that is easy to miss and looks unfinished.

Make it fade in when it appears, fade out within the existing one-second hide delay, and let the bar sweep to new values. Durations should be tunable in the inspector. A completed bar should stay full. Showing a tooltip again mid-hide must bring it back smoothly, and repeated hide requests must never cut the new showing short.

Every visible change here is a single-frame step. OnEnable plays the appearing clip, and the tooltip is on screen at full strength from its first frame. FillProgressBar assigns _progressPercentage straight to the image's fillAmount, and OnCompleted assigns 1f. DelayedHide waits one second and calls ForceHide, so the tooltip stays fully visible for the whole delay and then disappears at once. Nothing in that chain has a notion of being partly shown or partly filled.

I want one consistent model: the code records where each visual value should end up, and Update moves it there. For the fade that means a _visibility between 0 and 1 plus an _isFadingOut flag that picks the destination. For the bar it means a _targetFill. Both go through one small helper that takes a duration for the full 0 to 1 range, so a partial change takes proportionally less time.

The class already uses a coroutine for hiding, so separate fade coroutines are the obvious alternative. I decide against them because a fade in and a fade out could then both write the alpha, and each entry point would have to stop the other. A coroutine also cannot start on an inactive object, which makes starting one from Show awkward. With Update as the only animator, reversing direction is a matter of flipping the flag.

The starting point of the fade in belongs in OnEnable, next to the appearing sound, because both mean that the object has just become active. It sets the visibility to 0 and the following frames raise it. With a fade-in time of 0.25 seconds, the visibility is about 0.4 after 0.1 seconds and 1 after 0.25; at present the tooltip is at its full alpha throughout. Calling Show on a tooltip that is already visible does not run OnEnable, so it does not blink.

The canvas group needs two precautions. Its alpha may have been set below 1 on purpose, and fading to a hard 1 would change that look, so Awake remembers the configured value and the fade scales it: a configured alpha of 0.8 at visibility 0.5 gives 0.4. Awake always precedes OnEnable, so the value is read before I first write 0. The group is also probably unassigned in some setups, because the tooltip has worked without fading, so SetVisibility skips the alpha when there is none. Such a tooltip keeps appearing and disappearing abruptly but still works.

Hiding has to keep its timing, since the objectives manager calls Hide and may well rely on roughly one second. I therefore carve the fade out of the existing delay. With 0.35 seconds for the fade, DelayedHide waits 0.65, sets _isFadingOut, waits 0.35 and then calls ForceHide. Halfway through the fade, at about 0.825 seconds, the visibility is about 0.5, where today it is still full. Two waits can round up to a frame boundary twice, so deactivation may come about a frame later than now, and I accept that. A Range on the fade-out field stops the inspector from offering a fade longer than the delay.

Show during a pending hide is the interesting interaction. Show already stops the held coroutine; now it must also clear _isFadingOut, or the tooltip would go on fading to nothing with no hide behind it. The visibility itself is left alone, so a tooltip caught at 0.3 climbs back from 0.3. That takes roughly 0.175 seconds instead of a restart from 0.

Repeated Hide calls expose a gap that exists today. Each call starts another DelayedHide and overwrites _hideCoroutine, so Show can cancel only the newest one. Take Hide at 0 seconds, Hide again at 0.4 and Show at 0.6: Show stops the second coroutine, but the first still reaches ForceHide at 1.0 and switches off the new showing after 0.4 seconds. With fading, that stray coroutine would also dim the new tooltip first. The new Hide returns when one is already pending, so Show has exactly one coroutine to cancel.

Ignoring the second request rather than restarting the delay also preserves the present timing, because today the first coroutine to finish deactivates the object anyway. The guard does make _hideCoroutine carry meaning, so it must not go stale. Show sets it to null after stopping it, and a new OnDisable sets it to null because deactivating the object, directly or through a parent, ends its coroutines. Without that, a parent switched off mid-hide would leave a dead reference that blocks every later Hide until the next Show.

OnDisable clears _isFadingOut for the same reason. If a parent is deactivated during the fade and later reactivated, the tooltip comes back today because its hide was dropped. Leaving the flag set would bring it back active but invisible. With the flag cleared it fades in again, which matches the clip that OnEnable replays in that situation.

For the bar, FillProgressBar now records the destination and Update performs the sweep after polling progress, so a new value starts moving in the same frame. Say the fill is 0.2 and progress reports 0.5. Today fillAmount is 0.5 at once. With a full sweep of 0.3 seconds, a 0.02-second frame advances it by about 0.067 to 0.267, and it arrives after about 0.09 seconds. Show still resets the image to 0 directly, and also resets the destination, because a new objective should not visibly drain the previous one's bar.

Completion needs a rule of its own. OnCompleted can be called from outside, and the objectives manager does so, possibly while a polled objective still reports less than 1. Today the bar is set full and the next poll writes the lower value back. With an animated fill the destination would be replaced before the sweep had a chance to show, so FillProgressBar stops changing it once _isCompleted is set. A sweep from empty takes 0.3 seconds and the fade starts 0.65 seconds after Hide, so by default the full bar is seen before it dims. The completion sound still starts immediately.

The animation uses Time.deltaTime, the same scaled clock that WaitForSeconds follows, so the fade out and the deactivation stay aligned when the time scale changes. The cost is that a tooltip first shown while the time scale is 0 stays invisible until time runs again. I prefer that to a fade that drifts away from its own delay. A duration of zero or less is treated as instant, which also avoids dividing zero by zero on a paused frame.

Tests in play mode should pin down the alpha at 0 right after activation and at the configured value once the fade-in time has passed, and the object still active shortly before one second after Hide and inactive shortly after it. They should also cover the Hide, Hide, Show sequence leaving the tooltip active and fully visible past the first deadline, and a bar that stays at 1 after OnCompleted while the objective keeps reporting 0.5. One run without a canvas group should confirm that showing and hiding still work.

@@ -4,7 +4,8 @@
  * and target and activates the object. Each frame, Update polls progress when the objective
  * implements IProgressObjective and scales the follow offset by camera distance. Hide waits one
  * second before ForceHide clears the bindings and deactivates the object, and Show cancels such a
- * pending hide.
+ * pending hide. The tooltip fades in when the object is activated and fades out over the last part
+ * of that second, and the radial bar sweeps towards the reported progress instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,23 @@
         [SerializeField] private Vector3 _maxPositionOffset = new Vector3(0, 200, 0);
         [SerializeField] private float _minResolution = 1136f;
         [SerializeField] private float _maxResolution = 1920f;
+
+        // Seconds between Hide and the moment the tooltip is cleared and deactivated.
+        private const float HideDelay = 1f;
+
+        // Seconds for a complete fade in, a complete fade out and a sweep over the whole bar. Zero
+        // makes the change instant. The fade out is part of HideDelay, hence its upper limit.
+        [SerializeField] private float _fadeInDuration = 0.25f;
+        [SerializeField] [Range(0f, HideDelay)] private float _fadeOutDuration = 0.35f;
+        [SerializeField] private float _fillSweepDuration = 0.3f;
+
+        // Progress of the fade: 0 is invisible and 1 is shown with _shownAlpha.
+        private float _visibility;
+        private float _shownAlpha = 1f;
+        private bool _isFadingOut;
+
+        // Fill amount the radial bar is moving towards.
+        private float _targetFill;
         
         private float _progressPercentage;
         private bool _isCompleted;
@@ -60,6 +78,10 @@
             // With the default offsets, 0.5 gives (0,150,0), while 0 and 1 give (0,100,0) and
             // (0,200,0).
             _positionOffset = percentage * (_maxPositionOffset - _minPositionOffset) + _minPositionOffset;
+
+            // The configured alpha is the look of a fully shown tooltip, so a fade in ends there.
+            if (_canvasGroup != null)
+                _shownAlpha = _canvasGroup.alpha;
         }
 
         private void OnEnable()
@@ -68,11 +90,26 @@
             // an already visible tooltip does not replay this clip.
             _audioSource.clip = _appearedAudioClip;
             _audioSource.Play();
-        }
+
+            // Update fades the tooltip in from here.
+            SetVisibility(0f);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so no hide is pending any more and a
+            // later activation has to fade in.
+            _hideCoroutine = null;
+            _isFadingOut = false;
+        }
+
         private void Update()
         {
             if (ProgressObjective != null)
                 UpdateProgress(ProgressObjective.ProgressPercentage);
+
+            AnimateProgressBar();
+            AnimateVisibility();
 
             OffsetToActiveCameraPosition();
         }
@@ -115,7 +152,12 @@
             if (_hideCoroutine != null)
                 StopCoroutine(_hideCoroutine);
 
+            _hideCoroutine = null;
+            // A tooltip caught during its fade out turns back from its present visibility.
+            _isFadingOut = false;
+
             _isCompleted = false;
+            _targetFill = 0f;
             _radialFillImage.fillAmount = 0f;
 
             Objective = objective;
@@ -151,12 +193,19 @@
 
         public void Hide()
         {
+            // A hide already under way keeps its timing. Starting a second one would leave the
+            // first out of reach of Show, which can cancel only the coroutine held here.
+            if (_hideCoroutine != null)
+                return;
+
             _hideCoroutine = StartCoroutine(DelayedHide());
         }
 
         private IEnumerator DelayedHide()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(HideDelay - _fadeOutDuration);
+            _isFadingOut = true;
+            yield return new WaitForSeconds(_fadeOutDuration);
             ForceHide();
         }
 
@@ -180,7 +229,7 @@
                 return;
 
             _isCompleted = true;
-            _radialFillImage.fillAmount = 1f;
+            _targetFill = 1f;
             _audioSource.clip = _completedAudioClip;
             _audioSource.Play();
 
@@ -189,7 +238,43 @@
 
         private void FillProgressBar()
         {
-            _radialFillImage.fillAmount = _progressPercentage;
+            // A completed bar stays full, whatever the objective still reports.
+            if (!_isCompleted)
+                _targetFill = _progressPercentage;
+        }
+
+        private void AnimateProgressBar()
+        {
+            _radialFillImage.fillAmount = MoveOverTime(_radialFillImage.fillAmount, _targetFill, _fillSweepDuration);
+        }
+
+        private void AnimateVisibility()
+        {
+            float targetVisibility = _isFadingOut ? 0f : 1f;
+            if (_visibility == targetVisibility)
+                return;
+
+            float duration = _isFadingOut ? _fadeOutDuration : _fadeInDuration;
+            SetVisibility(MoveOverTime(_visibility, targetVisibility, duration));
+        }
+
+        private void SetVisibility(float visibility)
+        {
+            _visibility = visibility;
+
+            // Without a canvas group the tooltip appears and disappears at once.
+            if (_canvasGroup != null)
+                _canvasGroup.alpha = _visibility * _shownAlpha;
+        }
+
+        // Moves current towards target at the speed that covers the range 0 to 1 in fullDuration
+        // seconds.
+        private static float MoveOverTime(float current, float target, float fullDuration)
+        {
+            if (fullDuration <= 0f)
+                return target;
+
+            return Mathf.MoveTowards(current, target, Time.deltaTime / fullDuration);
         }
     }
 }
